In wildcard patterns a backslash makes the next character literal, except inside a [...] set, where a set cannot contain a closing bracket or a plain hyphen beside other characters. The backslash should work there too. A literal backslash in a set must then be written doubled, so [\] no longer counts as a closed set.

The set branch takes the first closing bracket after the opening one as the end, whatever stands before it. The text in between then has every backslash doubled, so a backslash can only ever be a member of the set and never an escape. Both steps are at fault: the first cuts the set short at an escaped bracket, and the second turns the escape into an ordinary character.

Two inputs show it. For [\]x] the end is found right after the backslash, so the set becomes [\\], which matches only a backslash, and x] is left over as text after the set. With the new scan the end is the last bracket and the result is [\]x], one character that is either ] or x. For [a\-z] the present result is [a\\-z], which is a plus a range from backslash to z; it matches m but not a hyphen. The new result is [a\-z], which matches exactly a, hyphen and z.

I let the search for the end step over a backslash together with the character after it, then walk the set one character at a time. Another Replace in the existing chain would not do, because it cannot tell an escaping backslash from one that is itself escaped, as in [\\]. The walk still escapes an opening bracket and a caret, and a bare hyphen is passed through so that ranges such as [a-z] keep their meaning. Only an escaped hyphen gets a backslash. Since the scan consumes backslashes in pairs, one inside the set always has a character after it, and the walk needs no bounds check there.

The visible cost is that [\] has no closing bracket any more and falls into the existing branch that writes a literal opening bracket, while [\d] means only d instead of backslash or d. [\\] still matches a backslash. Tests should pin down these cases, an escaped bracket in a negated set such as [!\]], a leading [\!a] that is not negated, and an unchanged [a-z].

@@ -44,8 +44,11 @@
 							pattern.Append(@"\\");
 						break;
 					case '[': {
-						int end = text.IndexOf(']', index + 1);
-						if (end < 0) {
+						// A backslash takes the next character with it, so an escaped ] does not end the set.
+						int end = index + 1;
+						while (end < text.Length && text[end] != ']')
+							end += text[end] == '\\' ? 2 : 1;
+						if (end >= text.Length) {
 							pattern.Append(@"\[");
 							break;
 						}
@@ -54,7 +57,17 @@
 						if (isNegated)
 							set = set.Substring(1);
 						pattern.Append(isNegated ? "[^" : "[");
-						pattern.Append(set.Replace(@"\", @"\\").Replace("[", @"\[").Replace("^", @"\^"));
+						for (int i = 0; i < set.Length; i++) {
+							// The scan for the end leaves a character after each escaping backslash.
+							bool isEscaped = set[i] == '\\';
+							if (isEscaped)
+								i++;
+							char member = set[i];
+							// A bare hyphen forms a range, an escaped one stands for itself.
+							if (@"\[]^".IndexOf(member) >= 0 || (isEscaped && member == '-'))
+								pattern.Append('\\');
+							pattern.Append(member);
+						}
 						pattern.Append("]");
 						index = end;
 						break;
